Map on PaymentVendorsubdtl copies the ids but never the related objects, so a target that receives a new mediumid or pvendordtlid still holds the lov or PaymentVendordtl of its old one. Callers need a way to ask Map, by a third argument, to bring all three related objects along. Where the source holds an id but has not loaded its object, the target should keep its own object if its id was already the same, and otherwise hold none. A source with neither id nor object leaves the target with none. Existing one- and two-argument calls must behave exactly as today.

Map takes a target, casts it to PaymentVendorsubdtl and writes the scalar fields onto it, starting with Id, pvendordtlid and mediumid. The comment above the related objects says plainly that they are not copied and that a target keeps its own. That is a deliberate default, but it is the only behaviour on offer. Whoever wants the target to be consistent afterwards has to reassign three properties by hand, and has to know that this is necessary.

The trouble is that an id and its object are two views of the same relation, and Map moves only one of them. Take a source with mediumid 7 and the lov for 7, and a target with mediumid 3 and the lov for 3. After Map under the present lines, the target says mediumid 7 while its lov is still the one for 3. Code reading the id and code reading the object then disagree about the same record.

I want this as an option, not as a new default. A caller that maps incoming data onto a record it already holds may well rely on the target keeping its objects, and the existing comment promises exactly that. So one-argument and two-argument calls have to keep their result, and only a caller who asks for the related objects gets them.

The parameter cannot simply be appended to the existing method. Map fulfils a member of IStaticModalBase, and an optional third parameter would change the signature, so the class would probably no longer satisfy the interface. A separate method with three required parameters avoids that. Calls with one or two arguments still bind to the present method, which passes false for the new choice, and there is no ambiguity because the longer form has no defaults.

The obvious version copies the three references as they are. I do not want that, because a source can carry an id without having its object loaded. Copying the null would wipe an object on the target that may be perfectly right. The opposite shortcut, skipping nulls, leaves the stale object in place whenever the id changes, which is the very mismatch I am trying to remove.

So the rule has to look at ids. If the source has the object, the target gets it. If it has only the id, the target's object stays when the target was already under that same id, and is cleared otherwise. If the source has neither, the target ends with none. With pvendordtlid 12 and no PaymentVendordtl on the source, a target at 12 keeps its object, while a target at 5 ends with pvendordtlid 12 and a null PaymentVendordtl. Today that second target keeps the object belonging to 5.

Two null ids deserve care. In C# comparing two nullable values that are both null gives true, so a bare equality test would keep whatever object the target has even though the source says there is no relation. I therefore require the source id to have a value before I compare. A target with a null id but an attached object then loses that object when the source has neither, which matches the state being mapped.

Order matters as well. The rule needs the target's old ids, so the related objects must be settled before the scalar assignments overwrite them; afterwards every comparison would come out equal and nothing would ever be cleared where the source has an id. It has a second benefit. These classes are mapped for persistence through a MappingConfiguration, and assigning a reference there may also touch its id. With the ids written last, the values from the source are the ones that stand.

The same decision applies three times, so I put it in one small generic helper that takes the source object and id and the target object and id. Its ids are long?, which should accept all three since an int? converts implicitly. The pairing is PaymentVendordtl with pvendordtlid, lov with mediumid and GNImage with imageid. The first and last follow from the names; lov with mediumid is what remains, and I should check it against the mapping configuration.

What gets copied is the reference, not a copy of the object. After such a call source and target share the same lov, for example, and a change made through one is seen through the other. That is the usual meaning of a relation, and deep copying would create duplicates of records that exist once. GNImage also has its own list of PaymentVendorsubdtl; I do not maintain it here, so whether the target appears there is probably up to the persistence layer.

Failure behaviour stays recognisable. A model of another type still fails at the cast with InvalidCastException, before anything is written. A null model still passes the cast and fails with NullReferenceException at the first use, but that use is now either the related objects or the Id assignment. The comment that speaks of the next line is no longer exact, so its wording has to change, as do the header and the remark on related objects that say Map never copies them.

A test should first pin the default: with one or two arguments, the target at mediumid 3 ends at 7 and still holds its old lov. With the third argument true it should cover, for each of the three relations, a loaded object, an unloaded one under the same id, an unloaded one under a different id, and neither id nor object. One case should combine mapUtFields false with related objects requested and see utblock untouched, since the two choices are independent.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's scalar fields (ids, a link flag, url, instruction, image id) together with
  * three related objects. Map copies the scalar fields onto another instance of the same type,
- * copying utblock only on request and never copying the related objects or Delete. PrimaryKey and
- * PrimaryKeyValue expose the key's property name and its value.
+ * copying utblock and the related objects only on request, and never copying Delete. A related
+ * object that is not loaded on the source is kept or cleared on the target by comparing ids.
+ * PrimaryKey and PrimaryKeyValue expose the key's property name and its value.
  */
 namespace SM.Models
 {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Related objects are not copied by Map, so a target keeps its own.
+        /// The record pvendordtlid points to. Map leaves related objects alone unless mapRelated
+        /// is set, so by default a target keeps its own.
         /// </summary>
         private PaymentVendordtl _PaymentVendordtl;
         public PaymentVendordtl PaymentVendordtl
@@ -78,6 +80,9 @@
             set { this._PaymentVendordtl = value; }
         }
 
+        /// <summary>
+        /// The record mediumid points to; Map treats it the same way as PaymentVendordtl.
+        /// </summary>
         private lov _lov;
         public lov lov
         {
@@ -85,6 +90,9 @@
             set { this._lov = value; }
         }
 
+        /// <summary>
+        /// The record imageid points to; Map treats it the same way as PaymentVendordtl.
+        /// </summary>
         private GNImage _GNImage;
         public GNImage GNImage
         {
@@ -118,13 +126,30 @@
         }
 
         /// <summary>
-        /// With mapUtFields false, the target's utblock keeps whatever it held before.
+        /// With mapUtFields false, the target's utblock keeps whatever it held before. The target's
+        /// related objects are left as they are, even where the ids they belong to change.
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields = false)
         {
+            Map(model, mapUtFields, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument Map and, with mapRelated true, also brings the target's
+        /// PaymentVendordtl, lov and GNImage in line with the ids it receives.
+        /// </summary>
+        public void Map(ESS.ServiceCommon.IStaticModalBase model, bool mapUtFields, bool mapRelated)
+        {
             // Throws InvalidCastException if model is another IStaticModalBase type; a null model
-            // passes the cast and fails on the next line.
+            // passes the cast and fails with NullReferenceException on its first use below.
             PaymentVendorsubdtl model1 = (PaymentVendorsubdtl)model;
+
+            // Has to run before the ids are copied, because it compares them with the target's old ones.
+            if (mapRelated)
+            {
+                MapRelated(model1);
+            }
+
             model1.Id = Id;
             model1.pvendordtlid = pvendordtlid;
             model1.mediumid = mediumid;
@@ -139,5 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the target's related objects; expects the target to still hold its old ids.
+        /// </summary>
+        private void MapRelated(PaymentVendorsubdtl model1)
+        {
+            model1.PaymentVendordtl = PickRelated(PaymentVendordtl, pvendordtlid, model1.PaymentVendordtl, model1.pvendordtlid);
+            model1.lov = PickRelated(lov, mediumid, model1.lov, model1.mediumid);
+            model1.GNImage = PickRelated(GNImage, imageid, model1.GNImage, model1.imageid);
+        }
+
+        /// <summary>
+        /// Returns the object the target should hold once it has received sourceId.
+        /// </summary>
+        private static T PickRelated<T>(T source, long? sourceId, T target, long? targetId) where T : class
+        {
+            if (source != null)
+            {
+                return source;
+            }
+
+            // An id without its object means the object was not loaded on the source. The target's
+            // own object still fits if it was held under the same id; otherwise it is stale.
+            if (sourceId.HasValue && sourceId == targetId)
+            {
+                return target;
+            }
+
+            return null;
+        }
+
     }
 }
